MarketStarNpcConf repeats itself in three areas. The XML loading spells out the same attribute conversions on nearly every row, the clamped per-level lookup exists separately for int, float and string tables, and the three random door texts each carry their own copy of the same pick-and-translate expression. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once. Loaded values, level clamping, next-level values, random text selection and all public members must stay exactly as they are for callers.

The loading code in MarketStarNpcConf is mostly a long run of assignments, and most of them do one of four things to an attribute: convert it to an int, pass it to getIntArrayByString, split it on '|', or look it up in the language table. Eight of them differ only in the attribute name and the field they fill. The part that matters, which attribute goes to which field, sits between pieces of conversion code that are the same every time.

The level lookup has the same problem in another form. There is an int version with an optional next flag, a float version and a string version. All three take the smaller of the level and the last index and then read the array. Nothing in that depends on the element type, so the clamping rule is written three times only because the parameter types differ.

The third case is the door texts. The getters over InDoorTextConfig, OutDoorTextSuccessConfig and OutDoorTextFailConfig each draw an index with UnityEngine.Random.Range, take that key and ask LanguageConfManager for its text. Each of them also has to name its own array twice, once to index it and once for its length. A slip there would compile and then misbehave only when the two arrays have different lengths.

For the lookup I make the int version generic over the element type and drop the other two. The compiler infers the type from the array that is passed, so the existing calls need no change in how they are written. The next parameter keeps its default of false, which means float and string callers get the current level's entry just as before.

I also tidy the body of that method while I am there. Today it adds either 0 or 1 to the level through a negated condition, which takes a moment to read. Choosing between level + 1 and level says the same thing directly. The clamp to values.Length - 1 stays, and so does the order: first pick the wanted level, then limit it.

Take the table [10, 20, 30, 40]. At level 2 the present code computes index 2 and returns 30, and with next it computes 3 and returns 40. At level 5 the wanted index is 5, the clamp brings it to 3, and the result is 40. The new body selects 2, 3 and 5 for the same three cases, clamps against the same 3, and returns 30, 40 and 40.

The float case is worth checking as well, because its own method disappears. With a table of 1.5 and 2.5 at level 4, the present float version takes the smaller of 4 and 1 and returns 2.5. The generic version gets next as false, selects 4, clamps to 1 and returns 2.5 as a float, with no conversion on the way. An empty array still ends in index -1 and throws in both forms.

getDaiyanValueBuyLevel reads Awarditems rather than an array, and its limit is maxLv rather than the last index, so I do not push it through the shared lookup. Doing so would clamp to the list length and hide a list that is too short, where today the index throws. Its branch does reduce to one expression, though: the smaller of level + 1 and maxLv.

With maxLv 3, level 1 reads entry 2 today, level 2 reads entry 3, and levels 3 and 4 both read entry 3 through the fallback return. The smaller of level + 1 and 3 gives 2, 3, 3 and 3 for those levels. The two forms agree for every level, because level < maxLv on integers means level + 1 is at most maxLv. The level is now read once per call instead of up to twice, which probably matters to nobody.

For loading I add small private static readers that take the node and the attribute name. One alternative is a table that maps attribute names to fields, walked in a loop or through reflection. That would be shorter still, but it would give up compile-time checking of the field types and make a failing attribute harder to trace. Plain assignments with short readers keep each row searchable by its attribute name.

I leave some rows alone on purpose. The stroll time is the only float table and unlockConditionConfig and the Workincome list are the only values split on a comma in Load, so a reader for either kind would have no more than two users. The '|' split does get a reader, because four fields share that separator. It also deserves a short comment on why it is not a comma: an upgrade item entry contains one itself.

Failure behaviour during loading should not move either. A missing attribute that comes back as null still reaches the same Split, Convert.ToInt32 or getIntArrayByString call, only one frame deeper. The rows keep their order, so if two attributes are bad the same one fails first. The name and the name icon are still translated while Load runs, which keeps the existing comment about the active language true.

The door text helper makes exactly one Random.Range draw per read, from 0 up to but not including the key count, as each getter does now. With two keys it can pick index 0 or 1, and with a single key always 0. Because the number of draws and their bounds are unchanged, a seeded random sequence yields the same texts as before. The helper is static, since it needs nothing but the keys it is handed.

Public fields and properties keep their names and types. The star NPC panel reads values such as addHeartValue, starFanCountNext and addDiyanNext, and MarketConfManager calls Load with a node, so neither has anything to adapt. A test should pin the lookup below, at and beyond the last entry, with next on and off, and for one float and one string table. It should also cover the income value just below, at and above maxLv, and load one node that fills every attribute, to catch a field paired with the wrong name.

@@ -186,32 +186,32 @@
 	public static MarketStarNpcConf Load(XMLNode node)
 	{
 		MarketStarNpcConf marketStarNpcConf = new MarketStarNpcConf();
-		marketStarNpcConf.id = Convert.ToInt32(node.GetValue("@id"));
+		marketStarNpcConf.id = readInt(node, "@id");
 		// Name and nameIcon are resolved through the language table at load time, so they hold the
 		// language active when Load ran.
-		marketStarNpcConf.name = LanguageConfManager.Instance.GetLanguageStrByKey(node.GetValue("@Name"));
+		marketStarNpcConf.name = readLanguageText(node, "@Name");
 		marketStarNpcConf.unlockConditionConfig = node.GetValue("@unlockConditionConfig").Split(',');
 		marketStarNpcConf.unlockNeedItemConfig = node.GetValue("@unlockNeedItemConfig");
 		marketStarNpcConf.customerAdditionType = node.GetValue("@customerAdditionType");
-		marketStarNpcConf.customerAdditionValueConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@customerAdditionValueConfig"));
-		marketStarNpcConf.upgradeNeedItemConfig = node.GetValue("@upgradeNeedItemConfig").Split('|');
-		marketStarNpcConf.upgradeNeedXpConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@upgradeNeedXpConfig"));
-		marketStarNpcConf.upgradeGiveXpConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@upgradeGiveXpConfig"));
-		marketStarNpcConf.preferecesItem = Convert.ToInt32(node.GetValue("@preferecesItem"));
+		marketStarNpcConf.customerAdditionValueConfig = readIntArray(node, "@customerAdditionValueConfig");
+		marketStarNpcConf.upgradeNeedItemConfig = readStringArray(node, "@upgradeNeedItemConfig");
+		marketStarNpcConf.upgradeNeedXpConfig = readIntArray(node, "@upgradeNeedXpConfig");
+		marketStarNpcConf.upgradeGiveXpConfig = readIntArray(node, "@upgradeGiveXpConfig");
+		marketStarNpcConf.preferecesItem = readInt(node, "@preferecesItem");
 		marketStarNpcConf.prefab = node.GetValue("@prefab");
 		marketStarNpcConf.headIcon = node.GetValue("@headIcon");
-		marketStarNpcConf.nameIcon = LanguageConfManager.Instance.GetLanguageStrByKey(node.GetValue("@nameIcon"));
-		marketStarNpcConf.decEnergyCount = Convert.ToInt32(node.GetValue("@decEnergyCount"));
-		marketStarNpcConf.countDownConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@countDownConfig"));
-		marketStarNpcConf.addHeartConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@addHeartConfig"));
-		marketStarNpcConf.addEnergyConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@addEnergyConfig"));
-		marketStarNpcConf.addCoinConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@addCoinConfig"));
-		marketStarNpcConf.InDoorTextConfig = node.GetValue("@InDoorTextConfig").Split('|');
-		marketStarNpcConf.OutDoorTextSuccessConfig = node.GetValue("@OutDoorTextSuccessConfig").Split('|');
-		marketStarNpcConf.OutDoorTextFailConfig = node.GetValue("@OutDoorTextFailConfig").Split('|');
-		marketStarNpcConf.maxLv = Convert.ToInt32(node.GetValue("@maxLv"));
+		marketStarNpcConf.nameIcon = readLanguageText(node, "@nameIcon");
+		marketStarNpcConf.decEnergyCount = readInt(node, "@decEnergyCount");
+		marketStarNpcConf.countDownConfig = readIntArray(node, "@countDownConfig");
+		marketStarNpcConf.addHeartConfig = readIntArray(node, "@addHeartConfig");
+		marketStarNpcConf.addEnergyConfig = readIntArray(node, "@addEnergyConfig");
+		marketStarNpcConf.addCoinConfig = readIntArray(node, "@addCoinConfig");
+		marketStarNpcConf.InDoorTextConfig = readStringArray(node, "@InDoorTextConfig");
+		marketStarNpcConf.OutDoorTextSuccessConfig = readStringArray(node, "@OutDoorTextSuccessConfig");
+		marketStarNpcConf.OutDoorTextFailConfig = readStringArray(node, "@OutDoorTextFailConfig");
+		marketStarNpcConf.maxLv = readInt(node, "@maxLv");
 		marketStarNpcConf.strollTimeConfig = MarketStarNpcManager.getFloatArrayByString(node.GetValue("@strollTime"));
-		marketStarNpcConf.starFanCountConfig = MarketStarNpcManager.getIntArrayByString(node.GetValue("@starFanCount"));
+		marketStarNpcConf.starFanCountConfig = readIntArray(node, "@starFanCount");
 		marketStarNpcConf.Awarditems = new List<StoreCurrency.Item>();
 		string[] array = node.GetValue("@Workincome").Split(',');
 		foreach (string itemStr in array)
@@ -223,6 +223,29 @@
 		return marketStarNpcConf;
 	}
 
+	private static int readInt(XMLNode node, string key)
+	{
+		return Convert.ToInt32(node.GetValue(key));
+	}
+
+	private static int[] readIntArray(XMLNode node, string key)
+	{
+		return MarketStarNpcManager.getIntArrayByString(node.GetValue(key));
+	}
+
+	/// <summary>
+	/// Splits on '|' rather than ',', because an upgrade item entry contains a comma itself.
+	/// </summary>
+	private static string[] readStringArray(XMLNode node, string key)
+	{
+		return node.GetValue(key).Split('|');
+	}
+
+	private static string readLanguageText(XMLNode node, string key)
+	{
+		return LanguageConfManager.Instance.GetLanguageStrByKey(node.GetValue(key));
+	}
+
 	public int level
 	{
 		get
@@ -302,7 +325,7 @@
 	{
 		get
 		{
-			return LanguageConfManager.Instance.GetLanguageStrByKey(InDoorTextConfig[UnityEngine.Random.Range(0, InDoorTextConfig.Length)]);
+			return getRandomText(InDoorTextConfig);
 		}
 	}
 
@@ -310,7 +333,7 @@
 	{
 		get
 		{
-			return LanguageConfManager.Instance.GetLanguageStrByKey(OutDoorTextSuccessConfig[UnityEngine.Random.Range(0, OutDoorTextSuccessConfig.Length)]);
+			return getRandomText(OutDoorTextSuccessConfig);
 		}
 	}
 
@@ -318,8 +341,16 @@
 	{
 		get
 		{
-			return LanguageConfManager.Instance.GetLanguageStrByKey(OutDoorTextFailConfig[UnityEngine.Random.Range(0, OutDoorTextFailConfig.Length)]);
-		}
+			return getRandomText(OutDoorTextFailConfig);
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the language keys at random and returns its text from the language table.
+	/// </summary>
+	private static string getRandomText(string[] keys)
+	{
+		return LanguageConfManager.Instance.GetLanguageStrByKey(keys[UnityEngine.Random.Range(0, keys.Length)]);
 	}
 
 	public int unlockNeedPriseLevel
@@ -342,11 +373,10 @@
 	/// The table is indexed by the level itself, not level - 1, and clamped to the last entry. With
 	/// [10, 20, 30, 40], level 2 gives 30, next gives 40, and level 5 gives 40.
 	/// </summary>
-	private int getValueBuyLevel(int[] values, bool next = false)
-	{
-		int val = level + ((!next) ? 0 : 1);
-		int num = Mathf.Min(val, values.Length - 1);
-		return values[num];
+	private T getValueBuyLevel<T>(T[] values, bool next = false)
+	{
+		int wantedLevel = next ? level + 1 : level;
+		return values[Mathf.Min(wantedLevel, values.Length - 1)];
 	}
 
 	/// <summary>
@@ -356,23 +386,7 @@
 	/// </summary>
 	private int getDaiyanValueBuyLevel()
 	{
-		if (level < maxLv)
-		{
-			return Awarditems[level + 1].amount;
-		}
-		return Awarditems[maxLv].amount;
-	}
-
-	private float getValueBuyLevel(float[] values)
-	{
-		int num = Mathf.Min(level, values.Length - 1);
-		return values[num];
-	}
-
-	private string getValueBuyLevel(string[] values)
-	{
-		int num = Mathf.Min(level, values.Length - 1);
-		return values[num];
+		return Awarditems[Mathf.Min(level + 1, maxLv)].amount;
 	}
 
 	/// <summary>
